The confirmation dialog keeps stale labels from the previous confirmation. When a query leaves its title, confirm or reject localization ID empty, that label pair is left as it was, so it still shows whatever the last query put there. A confirmation whose action element is not a confirmation query element gets no labels applied at all. Each label pair should instead fall back to the text authored on the label in the scene. Then a query that does not override a label shows the dialog's own default wording rather than an earlier dialog's.

Today RefreshVisibility first runs the base refresh. It then checks that the current sequence is a QueryConfirmation whose ActionElement is a ConfirmationQueryElement. If so, it copies three localization IDs onto three label pairs, each pair being a text and its shadow. Each pair is guarded twice: both LocalizedDisplay references must be set, and the ID must be neither null nor "". When the ID is empty, nothing is written and the pair keeps whatever localizedStringID it already had. The doc comment says this outright, and the header comment repeats the idea that the labels are filled from the query element.

The display is long-lived. It subscribes to ConfirmationQueryChanged and is reused for every confirmation in the queue. "Whatever it already had" is therefore not the authored wording but the last ID any earlier query wrote. Take a first query with title "Q1_TITLE", confirm "Q1_YES" and reject "Q1_NO", and a second query with title "Q2_TITLE" and empty confirm and reject IDs. After the second refresh the dialog shows Q2_TITLE next to Q1_YES and Q1_NO. Those button labels belong to a question the player already answered.

There is a second case. IsConfirmationQueryEnabled makes the dialog visible for any QueryConfirmation that has not been selected, whatever its ActionElement is. RefreshVisibility writes labels only when the element is a ConfirmationQueryElement. A confirmation backed by some other element, or by none, therefore shows the dialog with all three pairs stale.

The natural fallback is what a designer typed into each LocalizedDisplay's localizedStringID in the scene. Those values are lost the first time a query writes over them, so they have to be captured before that happens. I will keep six private strings, one for each of the six LocalizedDisplay fields, plus a flag. A small CaptureDefaultLabels method fills them once. I capture text and shadow separately rather than reusing the text's ID for the shadow, so restoring defaults never changes a shadow that was authored with a different ID.

When to capture matters. OnEnable subscribes to ConfirmationQueryChanged, and OnEnable runs before Start. The event could in principle fire and call RefreshVisibility before Start has run. A capture placed only in Start might then read IDs a query has already overwritten. So CaptureDefaultLabels is guarded by the flag and is called from two places: at the very top of Start, and at the very top of RefreshVisibility, ahead of the base refresh and ahead of any label write. Whichever runs first does the capture, and it always happens before the first query ID lands on a label. The Start doc comment is updated to say that the authored IDs are recorded there.

The three nearly identical blocks in RefreshVisibility become calls to one private ApplyLabelPair helper. It takes the text, the shadow, the query's ID and the two captured defaults. It returns early unless both references are set, which keeps the existing requirement that a pair is touched only when complete. It uses the query ID when string.IsNullOrEmpty says it is present, and the captured default otherwise. If the chosen ID is itself empty, because nothing was authored on that label, it leaves the label alone rather than writing an empty ID into a LocalizedDisplay. That is the same thing the current code does with an empty query ID. Text and shadow each get their ID assigned and RefreshDisplayText called, so the shadow still matches the visible text whenever the two share an ID.

I considered leaving the three inline blocks and adding an else branch to each. That would triple the fallback logic and already shows in the asymmetric ordering of the negative block, which sets and refreshes the text before the shadow. The helper sets and refreshes text then shadow for every pair. The end state is the same, and the three pairs cannot drift apart again.

The nesting in RefreshVisibility also changes. The checks for a non-null sequence and for QueryConfirmation stay. Inside them the element becomes confirmation.ActionElement as ConfirmationQueryElement, which gives null for a missing element as well as for the wrong type. Each of the three IDs is read from it when it is not null and is null otherwise. ApplyLabelPair is then called for all three pairs unconditionally. A confirmation without a suitable element therefore restores all three pairs to their authored defaults instead of leaving them stale. When the current sequence is not a QueryConfirmation, or there is none, nothing is written. The dialog is hidden then, and the next confirmation applies its labels anyway, so rewriting labels on every unrelated queue change gains nothing.

With the example above, the first query still writes Q1_TITLE, Q1_YES and Q1_NO exactly as before. The second query writes Q2_TITLE, then restores the positive and negative pairs to the IDs captured from the scene, for instance the designer's generic yes and no keys. Take another case: a label whose authored ID was empty, paired with a query whose ID for it is also empty. Today that label keeps its previous text, and afterwards it still does. That is unavoidable, because there is no better source of text.

A query that supplies all three IDs behaves as before, and so does a label pair with a missing reference. The public surface does not change. ConfirmationQueryElement holds a ConfirmationDisplay through ConfirmationUI_Display and _confirmationUI_Display and probably calls RefreshVisibility, Show or Hide on it. All of these keep their signatures, and RefreshVisibility still runs base.RefreshVisibility, so the visibility decision is unchanged. The capture call runs before the base refresh, but it only reads fields and cannot affect what the base does.

The comments need mending. The header now says that labels fall back to the IDs authored on them when the query leaves one empty or has no confirmation query element. The RefreshVisibility doc comment currently states that the pair "keeps its previous text" and gives an example that relies on that. Both become false, so the comment is rewritten with the new rule and a corrected example.

Some edge cases remain. The capture reads localizedStringID from each non-null reference and stores null for a missing one. A null default behaves like an empty one inside ApplyLabelPair. If a LocalizedDisplay reference is reassigned at runtime after capture, its default is still the captured one. That seems acceptable, since these are inspector references. The flag is never reset, so later OnEnable and Start cycles do not recapture overwritten IDs as defaults.

A test should show stale labels giving way to authored ones. Author the labels with known IDs, push a confirmation with three IDs, then push one with only a title, and check that the positive and negative pairs carry the authored IDs on both text and shadow. A second case should push a QueryConfirmation whose ActionElement is not a ConfirmationQueryElement and expect all three pairs at their defaults. A third should raise ConfirmationQueryChanged before Start and confirm that the captured defaults are still the authored IDs, not the query's.

@@ -1,7 +1,9 @@
 /*
  * Shows a confirmation dialog while the sequence queue's current sequence is a QueryConfirmation
  * whose choice has not been made yet, and fills its title and button labels from that query's
- * ConfirmationQueryElement. RefreshVisibility runs once in Start and again each time the queue
+ * ConfirmationQueryElement. A label whose ID the query leaves empty, or every label when the query
+ * has no ConfirmationQueryElement, falls back to the ID authored on that label in the scene, so no
+ * text carries over from an earlier confirmation. RefreshVisibility runs once in Start and again each time the queue
  * raises ConfirmationQueryChanged. That event is subscribed in OnEnable and removed in OnDestroy.
  * Show and Hide switch the root object and both buttons together, so the dialog and its buttons
  * appear and disappear as one unit.
@@ -20,18 +22,47 @@
 
     public UIButton ConfirmationPositiveButton;
     public UIButton ConfirmationNegativeButton;
-    /// <summary>
-    /// Deactivates the root before the base start so the dialog begins hidden until
-    /// RefreshVisibility applies the current query state.
+
+    // Localization IDs authored on the labels, captured before any query overrides them so that a
+    // query leaving an ID empty falls back to these rather than to a previous query's text.
+    private string _defaultTitleID;
+    private string _defaultTitleShadowID;
+    private string _defaultPositiveID;
+    private string _defaultPositiveShadowID;
+    private string _defaultNegativeID;
+    private string _defaultNegativeShadowID;
+    private bool _defaultLabelsCaptured;
+    /// <summary>
+    /// Records the authored label IDs, then deactivates the root before the base start so the
+    /// dialog begins hidden until RefreshVisibility applies the current query state.
     /// </summary>
     public override void Start()
     {
+        CaptureDefaultLabels();
         if (ConfirmationDisplayObject != null)
         {
             ConfirmationDisplayObject.SetActive(false);
         }
         base.Start();
         RefreshVisibility();
+    }
+    /// <summary>
+    /// Stores the localization IDs currently set on each label as its fallback. Runs only once,
+    /// before any query ID is written, whether that first happens in Start or in RefreshVisibility.
+    /// </summary>
+    private void CaptureDefaultLabels()
+    {
+        if (_defaultLabelsCaptured)
+        {
+            return;
+        }
+        _defaultLabelsCaptured = true;
+        _defaultTitleID = ConfirmationTitleText != null ? ConfirmationTitleText.localizedStringID : null;
+        _defaultTitleShadowID = ConfirmationTitleShadowText != null ? ConfirmationTitleShadowText.localizedStringID : null;
+        _defaultPositiveID = ConfirmationPositiveText != null ? ConfirmationPositiveText.localizedStringID : null;
+        _defaultPositiveShadowID = ConfirmationPositiveShadowText != null ? ConfirmationPositiveShadowText.localizedStringID : null;
+        _defaultNegativeID = ConfirmationNegativeText != null ? ConfirmationNegativeText.localizedStringID : null;
+        _defaultNegativeShadowID = ConfirmationNegativeShadowText != null ? ConfirmationNegativeShadowText.localizedStringID : null;
     }
     /// <summary>
     /// Reactivates the root on every enable and subscribes RefreshVisibility to the queue's
@@ -65,48 +96,29 @@
     }
 
     /// <summary>
-    /// After the base refresh, copies the query element's three localization IDs onto the label
-    /// pairs (text plus shadow). A pair is updated only when both of its label references are set
-    /// and the ID is neither null nor empty; otherwise it keeps its previous text. For example, a
-    /// query with a title ID and an empty rejection ID updates the title and positive labels and
-    /// leaves the negative label as it was.
+    /// After the base refresh, and while the current sequence is a QueryConfirmation, applies the
+    /// query element's three localization IDs to the label pairs (text plus shadow). A pair is
+    /// updated only when both of its label references are set. An ID that is null or empty, or
+    /// missing because the query has no ConfirmationQueryElement, is replaced by the ID authored on
+    /// that label; if that is empty too, the label keeps its text. For example, a query with a title
+    /// ID and an empty rejection ID shows its own title and positive labels and the authored
+    /// negative label, never the negative label of an earlier query.
     /// </summary>
     public override void RefreshVisibility()
     {
+        CaptureDefaultLabels();
         base.RefreshVisibility();
         if (BasicManager<SequenceQueue>.instance.CurrentSequence != null)
         {
             if (BasicManager<SequenceQueue>.instance.CurrentSequence is QueryConfirmation confirmation)
             {
-                if (confirmation.ActionElement != null)
-                {
-                    if (confirmation.ActionElement is ConfirmationQueryElement confirmationQueryElement)
-                    {
-                        if(ConfirmationTitleText != null && ConfirmationTitleShadowText != null && confirmationQueryElement.ConfirmationTitleLocalisation_UI != null && confirmationQueryElement.ConfirmationTitleLocalisation_UI != "")
-                        {
-                            // Text and shadow receive the same ID and are both refreshed so the
-                            // shadow stays identical to the visible text.
-                            ConfirmationTitleText.localizedStringID = confirmationQueryElement.ConfirmationTitleLocalisation_UI;
-                            ConfirmationTitleShadowText.localizedStringID = confirmationQueryElement.ConfirmationTitleLocalisation_UI;
-                            ConfirmationTitleText.RefreshDisplayText();
-                            ConfirmationTitleShadowText.RefreshDisplayText();
-                        }
-                        if (ConfirmationPositiveText != null && ConfirmationPositiveShadowText != null && confirmationQueryElement.ConfirmationConfirmationLocalisation_UI != null && confirmationQueryElement.ConfirmationConfirmationLocalisation_UI != "")
-                        {
-                            ConfirmationPositiveText.localizedStringID = confirmationQueryElement.ConfirmationConfirmationLocalisation_UI;
-                            ConfirmationPositiveShadowText.localizedStringID = confirmationQueryElement.ConfirmationConfirmationLocalisation_UI;
-                            ConfirmationPositiveText.RefreshDisplayText();
-                            ConfirmationPositiveShadowText.RefreshDisplayText();
-                        }
-                        if (ConfirmationNegativeText != null && ConfirmationNegativeShadowText != null && confirmationQueryElement.ConfirmationRejectionLocalisation_UI != null && confirmationQueryElement.ConfirmationRejectionLocalisation_UI != "")
-                        {
-                            ConfirmationNegativeText.localizedStringID = confirmationQueryElement.ConfirmationRejectionLocalisation_UI;
-                            ConfirmationNegativeText.RefreshDisplayText();
-                            ConfirmationNegativeShadowText.localizedStringID = confirmationQueryElement.ConfirmationRejectionLocalisation_UI;
-                            ConfirmationNegativeShadowText.RefreshDisplayText();
-                        }
-                    }
-                }
+                ConfirmationQueryElement confirmationQueryElement = confirmation.ActionElement as ConfirmationQueryElement;
+                string titleID = confirmationQueryElement != null ? confirmationQueryElement.ConfirmationTitleLocalisation_UI : null;
+                string positiveID = confirmationQueryElement != null ? confirmationQueryElement.ConfirmationConfirmationLocalisation_UI : null;
+                string negativeID = confirmationQueryElement != null ? confirmationQueryElement.ConfirmationRejectionLocalisation_UI : null;
+                ApplyLabelPair(ConfirmationTitleText, ConfirmationTitleShadowText, titleID, _defaultTitleID, _defaultTitleShadowID);
+                ApplyLabelPair(ConfirmationPositiveText, ConfirmationPositiveShadowText, positiveID, _defaultPositiveID, _defaultPositiveShadowID);
+                ApplyLabelPair(ConfirmationNegativeText, ConfirmationNegativeShadowText, negativeID, _defaultNegativeID, _defaultNegativeShadowID);
             }
         }
     }
@@ -161,4 +173,29 @@
             BasicManager<SequenceQueue>.instance.ConfirmationQueryChanged.RemoveListener(RefreshVisibility);
         }
     }
+    /// <summary>
+    /// Sets one text/shadow pair to the query ID, or to the authored defaults when the query ID is
+    /// null or empty. Skips the pair unless both references are set, and skips a label whose
+    /// resulting ID is empty so it keeps its current text.
+    /// </summary>
+    private void ApplyLabelPair(LocalizedDisplay text, LocalizedDisplay shadow, string queryID, string defaultID, string defaultShadowID)
+    {
+        if (text == null || shadow == null)
+        {
+            return;
+        }
+        string textID = !string.IsNullOrEmpty(queryID) ? queryID : defaultID;
+        string shadowID = !string.IsNullOrEmpty(queryID) ? queryID : defaultShadowID;
+        // Text and shadow are both refreshed so the shadow stays identical to the visible text.
+        if (!string.IsNullOrEmpty(textID))
+        {
+            text.localizedStringID = textID;
+            text.RefreshDisplayText();
+        }
+        if (!string.IsNullOrEmpty(shadowID))
+        {
+            shadow.localizedStringID = shadowID;
+            shadow.RefreshDisplayText();
+        }
+    }
 }
